The warehouse stock sheet (sheet 4) lists only the 100 products with the highest stock amount. Everything ranked below that disappears without a trace, and the total row adds up only the listed products. With a larger product range, the sheet therefore understates both stock value and quantity, and nothing on it says so.

Keep the list at 100 products, but show the remaining ones as a single summary row beneath them, with how many products it covers and their amounts per warehouse, total amount and quantity. The total row should then cover every product with stock. Sheets with 100 products or fewer must look as they do today.

Sheet 4 sorts its products by `jegoPrice`, highest first, takes the first 100 and copies them into `allDt2`. That table gets the total row and is bound to `dataGrid4`. Whatever ranks at position 101 or lower stays behind in `allDt` and is never used again. The loop that builds the totals walks `allDt2`, so the line a reader takes for the whole stock is really the sum of the top 100.

The cap itself is reasonable, since this is a ranking and a long tail of small items would bury it. The trouble is that the cut is silent. The total looks the same whether 40 products have stock or 400 do, and a user comparing it with another stock figure has no hint about where the difference comes from.

Three ways out suggest themselves. Lifting the cap would make the total right but turn the ranking into a long list. Summing the total over `allDt` while still listing 100 rows would give a correct figure that no longer matches the rows above it, which is its own kind of confusion. Folding the tail into one visible row keeps the list short and still lets the rows add up to the total, so I go with that.

The cheapest place to do it is right after the first 100 rows are copied and before the total is computed. If the summary row is already in `allDt2` when the totals loop starts, that loop picks it up like any other row and needs no new arithmetic. `jum1`, for instance, simply reads one more `storePrice0` value. The other totals are probably taken over the same table, and I still have to confirm that for each column, because a total taken from elsewhere would miss the tail.

To split the list I materialise the ordering once as `rankedRows`, then use `Take` for the listed part and `Skip` for the rest, both with the same constant. Sorting once matters for more than speed: the two parts come from the same sequence, so a product cannot land in both or in neither, even when several have equal amounts. Naming the limit `SHEET4_MAX_ROWS` keeps the two calls from drifting apart if someone later changes the number.

Building the row goes into its own small method, `AddRestRow_4`, because `RefreshSheet_4` is long already. It sums each `storePrice` column over the remaining rows, then `jegoPrice` and `jegoQty`. The number of warehouse columns comes in as a parameter, since those columns are made at run time. The label "그 외" goes into `pcode`, and the product count goes into `pname`, for example "2개 상품", passed through `SetComma` so that a large count reads well. Keeping the count out of `pcode` also leaves the text in the barcode column short.

Take 102 products with stock and two warehouses. The first 100 are worth 1000 each with quantity 1, all in the first warehouse. Number 101 is worth 300 with quantity 4, also in the first warehouse, and number 102 is worth 200 with quantity 1 in the second. Today the first warehouse totals 100000, and the 500 held by the last two products appears nowhere. With the new lines, a row reading "2개 상품" follows the hundredth product, with 300 and 200 in the warehouse columns, 500 as the amount and 5 as the quantity. The first warehouse then totals 100300, and the total amount becomes 100500.

With 37 products, `Skip` yields nothing, the method returns at once and the table is the same as today. Exactly 100 products behave the same way, and 101 is the first count that produces the extra row. Negative stock also works out: such products sort to the bottom, so the summary row may show a negative amount, and the total drops accordingly. That is the honest figure, although it can be lower than the one shown today.

The file export refreshes this sheet too, with the wait dialog turned off, so exported sheets should gain the same row and the corrected total. That is wanted, but any export step that counts rows from the end needs a check. The same goes for anything that reacts to a selected row by looking up its barcode: "그 외" is not a barcode, though the total row already puts a label into that column, so such code probably copes.

A test should pin down the boundary at 100 and 101 products, with no extra row in the first case and a count of 1 in the second. It should also check that every warehouse column, the amount and the quantity in the total row equal the sum over all products with stock, and that the listed 100 keep their order. A case with three or more warehouses is worth having, because the comment in the totals loop says that columns beyond the first two are totalled separately.

@@ -5,7 +5,8 @@
  * its query through GVar.Db.GetDataTable into the shared m_dtTable field, adds summary rows and
  * binds the result, so m_dtTable holds the data of whichever sheet ran last. SetComma adds
  * thousands separators to numeric strings for sheet 1. Sheet 4 also creates one grid column per
- * warehouse and records them in mListGridColumn4 so the next refresh can remove them first.
+ * warehouse and records them in mListGridColumn4 so the next refresh can remove them first. It
+ * lists only the products with the highest amounts and folds all others into one row.
  */
 using System;
 using System.Collections.Generic;
@@ -466,11 +467,15 @@
         }
         #endregion
         #region RefreshSheet_4 :: 창고아이템별재고
+        // Number of products that sheet 4 lists one by one. Products ranked lower share one row.
+        private const int SHEET4_MAX_ROWS = 100;
+
         /// <summary>
         /// Builds sheet 4. Each filtered product gets one amount column per warehouse name, plus a
-        /// total amount and a total quantity. Rows with zero quantity are dropped, and at most 100
-        /// rows are kept, ranked by total amount. A total row follows. Warehouse columns are
-        /// created at run time.
+        /// total amount and a total quantity. Rows with zero quantity are dropped, and the rest are
+        /// ranked by total amount. The first SHEET4_MAX_ROWS products are listed, and any others
+        /// are summed into one row below them. A total row over all of them follows. Warehouse
+        /// columns are created at run time.
         /// </summary>
         private void RefreshSheet_4(bool isShowProgress = true)
         {
@@ -729,9 +734,14 @@
                 return;
             }
 
-            // Rows are sorted by total amount, highest first, and only the first 100 are kept in a
-            // new table.
-            DataTable allDt2 = allDt.AsEnumerable().OrderByDescending(row => row["jegoPrice"]).Take(100).CopyToDataTable();
+            // Rows are sorted by total amount, highest first, and the first SHEET4_MAX_ROWS are
+            // copied to a new table.
+            List<DataRow> rankedRows = allDt.AsEnumerable().OrderByDescending(row => row["jegoPrice"]).ToList();
+            DataTable allDt2 = rankedRows.Take(SHEET4_MAX_ROWS).CopyToDataTable();
+
+            // The products ranked lower are added as one row before the totals are computed, so the
+            // total row covers them too.
+            AddRestRow_4(allDt2, rankedRows.Skip(SHEET4_MAX_ROWS).ToList(), storeList.Count);
 
             if (allDt2.Rows.Count > 0)
             {
@@ -744,7 +754,8 @@
                 {
                     DataRow row = allDt2.Rows[i];
                     // The first two warehouse columns are totalled here. Further storePrice
-                    // columns are totalled below.
+                    // columns are totalled below. The row for the lower ranked products is part
+                    // of allDt2 and is counted like any other row.
                     if (allDt2.Columns.Contains("storePrice0"))
                     {
                         jum1 += double.Parse(row["storePrice0"].ToString());
@@ -778,12 +789,38 @@
                 row2["jegoQty"] = jum4;
                 allDt2.Rows.Add(row2);
             }            
-            // The bound table holds at most 100 product rows plus the total row.
+            // The bound table holds at most SHEET4_MAX_ROWS product rows, then the row for the
+            // lower ranked products if there are any, and the total row.
             dataGrid4.ItemsSource = allDt2;
             if (waitDialog != null)
             {
                 waitDialog.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the sheet 4 table that stands for all products in restRows. Each
+        /// warehouse amount, the total amount and the total quantity are summed, and pname shows
+        /// the number of products. Nothing is added when restRows is empty.
+        /// </summary>
+        private void AddRestRow_4(DataTable table, List<DataRow> restRows, int storeCount)
+        {
+            if (restRows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow restRow = table.NewRow();
+            restRow["pcode"] = "그 외";
+            restRow["pname"] = string.Format("{0}개 상품", SetComma(restRows.Count.ToString()));
+            for (int i = 0; i < storeCount; i++)
+            {
+                string storePriceCol = $"storePrice{i}";
+                restRow[storePriceCol] = restRows.Sum(r => Convert.ToDouble(r[storePriceCol]));
+            }
+            restRow["jegoPrice"] = restRows.Sum(r => Convert.ToDouble(r["jegoPrice"]));
+            restRow["jegoQty"] = restRows.Sum(r => Convert.ToDouble(r["jegoQty"]));
+            table.Rows.Add(restRow);
         }
         #endregion
     }
